Number values read out of JSON dictionaries depend on the device's regional settings. On a device that writes decimals with a comma, a decimal sent as text, such as "2.5", comes back as 25 or as 0, and a vector or colour holding such text is wrong or rejected. Asking for a fractional number as a string also gives "2,5" there instead of "2.5". The dictionary readers should give the same result for the same JSON on every device, so layout and configuration from a server can be trusted. Results on devices using a decimal point should stay as they are.

The typed dictionary readers all work the same way: they fetch an object, glue it to string.Empty to get text, and hand that text to a short TryParse overload. Neither step names a culture, so both follow the current one. The comment in the float reader says as much about its parsing. That is a sensible default for text a player types, but these values come from JSON, whose number format is fixed and does not know about regions.

The trouble hides because the two steps often cancel out. If the decoder hands over a double of 2.5, concatenation on a German device yields "2,5", and float.TryParse under the same culture reads it back as 2.5. So genuine JSON numbers usually survive. What breaks is a value that is already a string: "2.5" passes through the concatenation untouched and then meets a parser that expects a comma.

Take that string "2.5" in GetFloatValueFromDictionary. With German settings the point is the group separator, and the default float styles allow group separators anywhere among the integer digits, so the present code returns 25. With French settings the point has no meaning, parsing fails and the caller gets 0. Under the new lines both devices parse with the invariant culture and return 2.5, which is what a device with a decimal point already returns.

The list readers suffer in the same way, with a twist. For the list ["1", "2.5"], GetVector2ValueFromDictionary on a German device reports true and fills in (1, 25), which is worse than a failure because nothing looks wrong. On a French device it reports false and leaves (1, 0). With the new lines both give true and (1, 2.5). MassWebView reads margins, sizes and colours this way and tests the returned flag, so a silently scaled component would probably end up in a layout.

GetStringValueFromDictionary has the opposite problem. A string value is fine, but a fractional number is turned into text by the device's rules, so 2.5 becomes "2,5" in one place and "2.5" in another. Anyone comparing such a value or sending it back would see two forms of one thing. I want it to use the same conversion as the numeric readers, and this is a visible change for callers on comma devices.

I could fix only the parse step, but that would break the case that works today. If 2.5 still became "2,5" by the device's rules and was then parsed invariantly, the comma would count as a group separator and the result would be 25. Conversion and parsing have to move together, which is why I put the conversion into ToInvariantText and pass its output to parsers that also fix the culture.

Another route is to skip text altogether and cast numeric objects directly. It looks cleaner, but it changes answers that have nothing to do with regions. The comment in the integer reader records that text like "4.5" gives 0, and a double of 4.5 takes the same path today, while a cast would truncate it to 4. Staying with text keeps those outcomes, and it avoids listing every numeric type the decoder might produce.

Setting the current culture of the whole thread at startup would also hide the problem, but it would reach every piece of text the game formats, including whatever is meant to look local to the player. The fault belongs to the readers, so the remedy belongs there too.

The longer TryParse overloads demand explicit number styles, and this is where results could drift by accident. The short integer overloads use NumberStyles.Integer, and the short float overload uses Float combined with AllowThousands. I pass exactly those. Dropping AllowThousands is tempting, yet on a device with invariant-like settings the text "1,234" gives 1234 now, and there is no reason for that to change here.

Integers and longs look immune because they have no decimal separator, but a culture also defines its negative sign, and both the conversion and the parse consult it. Since the conversion to text becomes invariant, their parsing has to match, or a negative value could fail on an unusual culture. So GetIntValueFromDictionary and GetLongValueFromDictionary go through the same pair of steps, and 42 and "42" both still give 42.

The vector and colour readers hold thirteen separate float.TryParse calls between them, wrapped around the same lookup, list check and count check. Fixing each call in place would leave thirteen chances to miss one later. I prefer one helper that returns the list only when it has the expected length, and one that converts a single element. Each reader then states its length and its component order, which is the part that really differs.

The partial-failure behaviour needs care. Today a failing element stops the reading, earlier components stay filled, the failing one becomes 0 and later ones keep their starting value. Chaining the conversions with && preserves this, because evaluation stops at the first false and TryParse writes 0 on failure. A missing key, a value that is not a list, or a wrong length still leaves the zero vector or the clear colour. A null element still becomes empty text and fails, since Convert.ToString gives an empty string for a null object.

One case does get a different answer on purpose: text written with a decimal comma, such as "2,5", reads as 2.5 on a German device now and will read as 25 everywhere, as it already does on a device with a decimal point. That is not how JSON data should carry decimals, but whether any locally saved dictionary contains such text still has to be checked. For the same reason I leave the helpers that take a plain string, such as GetIntValueFromString, out of this, because their text may not come from JSON at all.

A test should run each reader under invariant, German and French cultures and expect equal results. It should cover 2.5 as a double and as text, a negative integer, "4.5" read as an integer giving 0, and a fractional number read as a string giving "2.5". For the lists it should pin the component order, a wrong length giving false with a zero value, and a bad second element leaving the first one filled. I also want to confirm that the decoder itself reads numbers independently of region, since these readers cannot repair a double that arrives wrong.

@@ -1,14 +1,16 @@
 /*
  * Groups static helpers shared by the game: frame time clamping, activation toggling, cached sine
  * and cosine, typed reads from JSON dictionaries, dispatch of web request results, device details
- * and integer formatting. Each dictionary reader looks a key up, turns the value into a string by
- * concatenation and parses it. They return 0, false, null or a zero vector when the key is missing
+ * and integer formatting. Each dictionary reader looks a key up, turns the value into text and
+ * parses it; numbers follow the invariant culture, so the region set on the device does not
+ * matter. They return 0, false, null or a zero vector when the key is missing
  * or parsing fails. The string builders share one static StringBuilder, so each result is copied
  * out with ToString before the next call clears it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -145,6 +147,41 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Turns a decoded JSON value into text by invariant rules, so 2.5 gives "2.5" on every device;
+    /// null gives an empty string.
+    /// </summary>
+    private static string ToInvariantText(object _value)
+    {
+        return Convert.ToString(_value, CultureInfo.InvariantCulture);
+    }
+
+    // The parsers below use the same number styles as the short TryParse overloads; only the
+    // culture is fixed, to match ToInvariantText.
+    private static bool TryParseInt(string _text, out int _value)
+    {
+        return Int32.TryParse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _value);
+    }
+
+    private static bool TryParseLong(string _text, out long _value)
+    {
+        return Int64.TryParse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _value);
+    }
+
+    private static bool TryParseFloat(string _text, out float _value)
+    {
+        return float.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _value);
+    }
+
+    /// <summary>
+    /// Reads one decoded JSON value, a number or its text, as a float; on failure the out value is
+    /// 0 and the result false.
+    /// </summary>
+    private static bool TryConvertToFloat(object _object, out float _value)
+    {
+        return TryParseFloat(ToInvariantText(_object), out _value);
+    }
+
     public static int GetIntValueFromDictionary(Dictionary<string, object> _dictionary, string _key)
     {
         object objectValue = null;
@@ -152,10 +189,9 @@
         if (_dictionary.TryGetValue(_key, out objectValue))
         {
             int value = 0;
-            // Concatenating with an empty string turns the value into text before parsing, so 42
-            // and "42" both give 42; a null value becomes empty and gives 0, as does text like
-            // "4.5".
-            Int32.TryParse(string.Empty + objectValue, out value);
+            // The value becomes invariant text before parsing, so 42 and "42" both give 42; a null
+            // value becomes empty and gives 0, as does text like "4.5".
+            TryParseInt(ToInvariantText(objectValue), out value);
             return value;
         }
 
@@ -169,92 +205,64 @@
         if (_dictionary.TryGetValue(_key, out objectValue))
         {
             float value = 0;
-            // Float parsing follows the current culture's number format.
-            float.TryParse(string.Empty + objectValue, out value);
+            // The decimal separator is always a point, so 2.5 and "2.5" both give 2.5.
+            TryConvertToFloat(objectValue, out value);
             return value;
         }
 
         return 0;
     }
 
+    /// <summary>
+    /// Returns the list stored under the key, or null when the key is missing, the value is not a
+    /// list or the list does not hold exactly _count elements.
+    /// </summary>
+    private static List<object> GetComponentsFromDictionary(Dictionary<string, object> _dictionary, string _key, int _count)
+    {
+        object objectValue = null;
+        _dictionary.TryGetValue(_key, out objectValue);
+
+        List<object> components = objectValue as List<object>;
+        if (components == null || components.Count != _count)
+        {
+            return null;
+        }
+
+        return components;
+    }
+
     public static bool GetVector2ValueFromDictionary(Dictionary<string, object> _dictionary, string _key, out Vector2 _vector)
     {
-        // The out value starts at zero, so early false returns leave a zero vector; a failure on a
-        // later element keeps the components already parsed.
+        // The out value starts at zero, so a missing or unsuitable list leaves a zero vector; a
+        // failure on a later element keeps the components already parsed.
         _vector = Vector2.zero;
 
-        object objectValue = null;
-
-        if (_dictionary.TryGetValue(_key, out objectValue))
-        {
-            List<object> vectorList = objectValue as List<object>;
-            if (vectorList == null)
-            {
-                return false;
-            }
-
-            // Requires exactly two elements, e.g. [1, 2.5] yields (1, 2.5), while a three-element
-            // list fails.
-            if (vectorList.Count != 2)
-            {
-                return false;
-            }
-
-            if (!float.TryParse(string.Empty + vectorList[0], out _vector.x))
-            {
-                return false;
-            }
-
-            if (!float.TryParse(string.Empty + vectorList[1], out _vector.y))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        return false;
+        // Requires exactly two elements, e.g. [1, 2.5] yields (1, 2.5), while a three-element
+        // list fails.
+        List<object> components = GetComponentsFromDictionary(_dictionary, _key, 2);
+        if (components == null)
+        {
+            return false;
+        }
+
+        return TryConvertToFloat(components[0], out _vector.x)
+            && TryConvertToFloat(components[1], out _vector.y);
     }
 
     public static bool GetVector3ValueFromDictionary(Dictionary<string, object> _dictionary, string _key, out Vector3 _vector)
     {
         _vector = Vector3.zero;
 
-		System.Object objectValue = null;
-
-		if (_dictionary.TryGetValue(_key, out objectValue))
-        {
-			List<object> vectorList = objectValue as List<object>;
-			if (vectorList == null)
-			{
-				return false;
-			}
-
-			// The list must hold exactly three numbers, in x, y, z order.
-			if (vectorList.Count != 3)
-			{
-				return false;
-			}
-
-			if (!float.TryParse(string.Empty + vectorList[0], out _vector.x))
-			{
-				return false;
-			}
-
-			if (!float.TryParse(string.Empty + vectorList[1], out _vector.y))
-			{
-				return false;
-			}
-
-			if (!float.TryParse(string.Empty + vectorList[2], out _vector.z))
-			{
-				return false;
-			}
-
-			return true;
-        }
-
-        return false;
+        // The list must hold exactly three numbers, in x, y, z order.
+        List<object> components = GetComponentsFromDictionary(_dictionary, _key, 3);
+        if (components == null)
+        {
+            return false;
+        }
+
+        return TryConvertToFloat(components[0], out _vector.x)
+            && TryConvertToFloat(components[1], out _vector.y)
+            && TryConvertToFloat(components[2], out _vector.z);
     }
 
     public static bool GetVector4ValueFromDictionary(Dictionary<string, object> _dictionary, string _key, out Vector4 _vector)
@@ -262,102 +270,44 @@
         // Vector3.zero converts implicitly to a Vector4 with w of 0, giving the all-zero vector.
         _vector = Vector3.zero;
 
-        object objectValue = null;
-
-        if (_dictionary.TryGetValue(_key, out objectValue))
-        {
-            List<object> vectorList = objectValue as List<object>;
-            if (vectorList == null)
-            {
-                return false;
-            }
-
-            if (vectorList.Count != 4)
-            {
-                return false;
-            }
-
-            if (!float.TryParse(string.Empty + vectorList[0], out _vector.x))
-            {
-                return false;
-            }
-
-            if (!float.TryParse(string.Empty + vectorList[1], out _vector.y))
-            {
-                return false;
-            }
-
-            if (!float.TryParse(string.Empty + vectorList[2], out _vector.z))
-            {
-                return false;
-            }
-
-            if (!float.TryParse(string.Empty + vectorList[3], out _vector.w))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        return false;
+        // The list must hold exactly four numbers, in x, y, z, w order.
+        List<object> components = GetComponentsFromDictionary(_dictionary, _key, 4);
+        if (components == null)
+        {
+            return false;
+        }
+
+        return TryConvertToFloat(components[0], out _vector.x)
+            && TryConvertToFloat(components[1], out _vector.y)
+            && TryConvertToFloat(components[2], out _vector.z)
+            && TryConvertToFloat(components[3], out _vector.w);
     }
 
     public static bool GetColorValueFromDictionary(Dictionary<string, object> _dictionary, string _key, out Color _color)
 	{
 		_color = Color.clear;
 
+		// Expects four numbers in r, g, b, a order, stored as given with no scaling or clamping.
+		List<object> components = GetComponentsFromDictionary(_dictionary, _key, 4);
+		if (components == null)
+		{
+			return false;
+		}
+
+		return TryConvertToFloat(components[0], out _color.r)
+			&& TryConvertToFloat(components[1], out _color.g)
+			&& TryConvertToFloat(components[2], out _color.b)
+			&& TryConvertToFloat(components[3], out _color.a);
+	}
+
+	public static long GetLongValueFromDictionary(Dictionary<string, object> _dictionary, string _key)
+	{
 		System.Object objectValue = null;
 
 		if (_dictionary.TryGetValue(_key, out objectValue))
 		{
-			List<object> vectorList = objectValue as List<object>;
-			if (vectorList == null)
-			{
-				return false;
-			}
-
-			// Expects four numbers in r, g, b, a order, stored as given with no scaling or
-			// clamping.
-			if (vectorList.Count != 4)
-			{
-				return false;
-			}
-
-			if (!float.TryParse(string.Empty + vectorList[0], out _color.r))
-			{
-				return false;
-			}
-
-			if (!float.TryParse(string.Empty + vectorList[1], out _color.g))
-			{
-				return false;
-			}
-
-			if (!float.TryParse(string.Empty + vectorList[2], out _color.b))
-			{
-				return false;
-			}
-
-			if (!float.TryParse(string.Empty + vectorList[3], out _color.a))
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		return false;
-	}
-
-	public static long GetLongValueFromDictionary(Dictionary<string, object> _dictionary, string _key)
-	{
-		System.Object objectValue = null;
-
-		if (_dictionary.TryGetValue(_key, out objectValue))
-		{
             long value = 0;
-            long.TryParse(string.Empty + objectValue, out value);
+            TryParseLong(ToInvariantText(objectValue), out value);
             return value;
 		}
 
@@ -387,8 +337,8 @@
 		if (_dictionary.TryGetValue(_key, out objectValue))
 		{
 			// A present key whose value is null gives an empty string, while a missing key gives
-			// null.
-			return string.Empty + objectValue;
+			// null. A fractional number is written with a decimal point on every device.
+			return ToInvariantText(objectValue);
 		}
 
 		return null;
